The COM port list is filled only once, when the interface server window opens. A USB serial adapter plugged in afterwards never appears, so the user has to close and reopen the window. Opening the port list should show the ports present at that moment.

At present the constructor fills `_cmbports` once with `SerialPort.GetPortNames()`. Nothing reads the list again while the form is open. Serial adapters are often plugged in after the operator has opened this window. A common case is that nothing is connected yet, so `_cmbports.Items.Count` is 0 and nothing is selected. The only way to see the new port is to close and reopen the form, and a user who presses Start in the meantime gets `Messages.NoSelection()`.

The natural moment to rescan is when the user opens the drop-down. That is exactly when they want a current list, and it needs no extra button. A new button would have to be declared in the designer file, so the drop-down is the better hook. I subscribe to `_cmbports.DropDown` in the constructor, next to where the list is first filled. The handler re-reads the port names and rebuilds the items inside `BeginUpdate`/`EndUpdate` so the list does not flicker. A timer that polls for ports would cost more and could change the selection under the user's cursor.

The selection needs care. Clearing the items drops the current selection, so I remember `SelectedItem` and put it back only if that port is still in the new list. If the port has vanished, the selection stays empty. I do not fall back to the first port, because the constructor already treats a missing saved port the same way. Start then asks the user to choose instead of silently opening some other port. A running server is not affected, because only Start reads the selection, and only when pressed, and the saved `InterfacePort` setting is not touched by the rescan.

Example: the form opens with only COM1, which is selected, and then an adapter on COM5 is plugged in. Today the list still shows only COM1. With the rescan, opening the list shows COM1 and COM5 with COM1 still selected. If the form opens with no ports, the list stays empty today. With the rescan it shows COM5 with no selection until the user picks it. A test should pin down that a surviving selection is kept and that a removed port leaves `SelectedItem` null.

@@ -41,6 +41,9 @@
                 }
             }
 
+            // Rescan whenever the list is opened, so adapters plugged in later can be chosen.
+            _cmbports.DropDown += OnPortsDropDown;
+
             _cmbBaudRate.Items.Add(115200);
             _cmbBaudRate.Items.Add(57600);
             _cmbBaudRate.Items.Add(19200);
@@ -92,6 +95,25 @@
         private void OnCommunicationsEnabledChanged(object sender, EventArgs e)
         {
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Called when the com port list is about to open; refreshes the available ports.
+        /// </summary>
+        private void OnPortsDropDown(object sender, EventArgs e)
+        {
+            object selected = _cmbports.SelectedItem;
+
+            _cmbports.BeginUpdate();
+            _cmbports.Items.Clear();
+            _cmbports.Items.AddRange(SerialPort.GetPortNames());
+            _cmbports.EndUpdate();
+
+            // A port that has disappeared leaves the selection empty, as at construction.
+            if (selected != null && _cmbports.Items.Contains(selected))
+            {
+                _cmbports.SelectedItem = selected;
+            }
         }
 
         /// <summary>
